The inclusive minimum and maximum minutes attributes accept bounds that can never work: a limit that is not a number, a minimum of positive infinity or a maximum of negative infinity. Such a mistake in a declaration goes unnoticed, and validation then misjudges the values entered. These declarations should fail with an error that names the bad bound and its value. All other limits must keep working.

Both constructors hand their limit straight to the base constructor together with the flags and ValueKind.Minutes, and their own bodies are empty. The parameter is a plain double, so the compiler accepts double.NaN, double.PositiveInfinity and double.NegativeInfinity as attribute arguments, just like 5 or 90. Nothing in these constructors tells a usable bound from a useless one, so the developer who wrote the declaration gets no hint.

The consequences depend on how LantavoLimitAttribute compares, which still has to be checked, but it is probably an ordinary comparison of doubles. Any ordering comparison with NaN is false, so a NaN bound leads either to every value passing or to every value failing, depending on which way the test is written. A minimum of positive infinity rejects every finite number of minutes, and a maximum of negative infinity does the same from the other side. In those cases the person filling in the form is blamed for a value when the declaration is at fault.

I put the check in the two constructors, because the set of useless bounds differs between them. For the minimum it is NaN and positive infinity; for the maximum it is NaN and negative infinity. The opposite infinities have a sensible reading as "no bound on this side", so I leave them alone rather than refuse every infinite value. Negative finite limits also stay allowed, since a minutes value can be a signed offset and the documented types include signed ones. A check in the base class would probably reach attributes for other kinds of values too, which is wider than what is needed here. ArgumentOutOfRangeException fits, because it carries the parameter name, the offending value and a text saying which bound is wrong. That text is for developers, so it stays apart from the localized validation messages.

With the present lines, new LantavoMinMinutesInclusiveAttribute(double.NaN) raises no complaint of its own and passes NaN on as the limit. With the new ones it throws ArgumentOutOfRangeException for limit with the actual value NaN. A limit of 5 passes the check and reaches the base constructor exactly as before, and so does double.NegativeInfinity on the minimum attribute. The check runs after the base constructor, which is acceptable because the exception keeps the half-built attribute from reaching any caller.

One effect is worth knowing: attributes are created when they are read through reflection, so a bad declaration fails at that moment and not at compile time. The comments should state the restriction, both in the class summaries and on the constructors. A test should pin down that NaN throws for both attributes, that each throws for its own unreachable infinity, that the opposite infinity is still accepted, and that ordinary limits such as 0, -30 and 90 construct without an exception. It should also check that ParamName is limit and that ActualValue holds the rejected bound.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides minutes validation for parameters of type sbyte, byte, short, ushort, int, uint, long, ulong, float and double with <see cref="LantavoMinMinutesInclusiveAttribute"/>.
     /// The lower bound of the time range specified as parameter of the constructor is inclusive.
+    /// A lower bound, which no finite number of minutes could satisfy, is rejected by the constructor.
     /// The error message must be localized with the key "ValidationError_MinMinutesInclusive_Message" and must not contain additional arguments.
     /// In case of a validation error with a value of a type, which is not supported, a standard error message is used.
     /// In case of a validation error with a value of a supported type but with a null value no error occurs.
@@ -18,14 +19,24 @@
         /// Initializes a new instance of the <see cref="LantavoMinMinutesInclusiveAttribute"/> class.
         /// </summary>
         /// <param name="limit"> The lower bound of a value range, which is inclusive. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The limit is not a number or is positive infinity. </exception>
         public LantavoMinMinutesInclusiveAttribute(double limit)
             : base(limit, true, false, ValueKind.Minutes)
-        { }
+        {
+            if (double.IsNaN(limit) || double.IsPositiveInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    "The inclusive lower bound in minutes must be a number below positive infinity.");
+            }
+        }
     }
 
     /// <summary>
     /// Provides minutes validation for parameters of type sbyte, byte, short, ushort, int, uint, long, ulong, float and double with <see cref="LantavoMaxMinutesInclusiveAttribute"/>.
     /// The upper bound of the time range specified as parameter of the constructor is inclusive.
+    /// An upper bound, which no finite number of minutes could satisfy, is rejected by the constructor.
     /// The error message must be localized with the key "ValidationError_MaxMinutesInclusive_Message" and must not contain additional arguments.
     /// In case of a validation error with a value of a type, which is not supported, a standard error message is used.
     /// In case of a validation error with a value of a supported type but with a null value no error occurs.
@@ -37,8 +48,17 @@
         /// Initializes a new instance of the <see cref="LantavoMaxMinutesInclusiveAttribute"/> class.
         /// </summary>
         /// <param name="limit"> The upperbound of a value range, which is inclusive. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The limit is not a number or is negative infinity. </exception>
         public LantavoMaxMinutesInclusiveAttribute(double limit)
             : base(limit, true, true, ValueKind.Minutes)
-        { }
+        {
+            if (double.IsNaN(limit) || double.IsNegativeInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    "The inclusive upper bound in minutes must be a number above negative infinity.");
+            }
+        }
     }
 }
